The unit text and the Min/Max range of this frequency maximum parameter can be left over from an earlier selection. This happens when the frequency unit selector has a value without a unit of its own, when the parameter it refers to holds an unexpected value, or when that parameter has no current list item. The user then sees a unit or limits that belong to something else. In all these cases the parameter should show a blank unit and accept ±3E+38, wherever no proper unit or range is known. Known combinations must give the same results as today.

The calculation switches on doPFSFrequencyUnit.Value and is meant to give the data object a matching unit text and Min/Max range. The data object outlives a single run, so whatever a run does not assign is whatever an earlier run put there. The comment above DoCalculate says as much: an attribute that a branch does not assign keeps its old value. For unit and range that is a defect, because those two only make sense for the selector that set them.

I find three ways in which old values survive. The first is the group of selector values 5, 6, 8, 38, 43, 44 and 46 to 50, whose bodies hold nothing but a break, along with any selector that is not listed at all, since the outer switch has no default. The second is the inner switches on the raw Value of the referenced parameter, which have no default either. The third is the branch taken when GetCurrentItem returns null: it writes an error to the log and leaves Unit alone.

A concrete sequence shows the first one. With selector 39 and doPFSCounterFrequencySource at Value 0, Unit becomes that item's description, Min becomes -273.15 and Max becomes 99726.85. If the selector then changes to 5, the present lines assign nothing, so the parameter still carries that unit and still refuses anything below -273.15. Under the new lines the same step gives a blank unit with Min at -3E+38 and Max at 3E+38.

The second one is more treacherous because it is half right. Take selector 4 with doPFSCounterFrequencyUnit at Value 6, which gives 0 to 100000. Now let that parameter move to Value 12, assuming its list has such an item. Unit is refreshed from the new item, but no inner case matches, so the limits stay at 0 to 100000 under a different unit. With the new lines the unit still comes from the item, and the limits open up to ±3E+38, since no limit is known for that Value.

The null item is the mirror image. For selectors 1, 2 and 3 the range is assigned after the if/else in any case, as -1.4E+21 to 1.4E+21, while the unit text may belong to whatever was selected before. I keep the error message exactly as it is and assign the blank unit next to it. The range is still set as today, because it does not depend on the item.

For the neutral state I choose a blank unit and ±3E+38. The blank text is a LocalizedString with the NoUnit key and a single space as its text, so it goes through the same resource mechanism as the other units. The range is probably the one the plain fixed-unit selectors already use, so I am not bringing a new limit into the device model. A narrower range would be a guess, and a guess that rejects a valid entry is worse than one that does not restrict it.

The shortest remedy would be to assign the neutral unit and range to the data object just before the switch and let each case overwrite them. I decide against it. The data object would then pass through a state that is wrong for every known selector with a non-blank unit, and its setters probably raise change notifications or mark attributes as altered; that would have to be checked first. Assigning once in the branch that actually applies avoids the question, so I only prepare the blank unit in a local, noUnit, before the switch.

Selectors 4 and 9 read the same parameter and carry the same ten-entry table, and selectors 39 and 7 do the same with the four-entry table of the frequency source. If I left the copies apart, every fallback would have to be written twice for each pair, and forgetting one copy later would bring back exactly this kind of leftover. I therefore let each pair share one body through stacked case labels. I compare the tables entry by entry before relying on this: Value 1 gives a Max of 0.01 for both 4 and 9, and Value 2 of the source gives -459.669983 to 179540.31 for both 39 and 7.

Sharing the bodies does not alter the known combinations. The calls to CheckArgument name the same parameter in both members of each pair, the item lookup is the same, and the log text is the same. The order in which the cases stand has no influence on a C# switch with constant labels, so moving 39 next to 7 is harmless.

For the empty group I keep the individual labels and let them run into a new default. The labels alone would be redundant beside a default, but they record which selector values are known to have no unit here, as opposed to values nobody expects. Both kinds get the same neutral pair. I do not throw or log for unlisted values: the present code accepts them quietly, and nothing in the need calls for a new error.

There is one consequence to accept knowingly. If the data object starts out with a unit or range from its own definition and the first selector is one of the empty ones, those starting values survive today and will be replaced by the neutral pair. I think that is right, because they survive only until the first selector with a unit is chosen and do not return afterwards. The result should depend on the current arguments and not on the path that led to them.

With fewer than 2 channels I change nothing. That path is about the parameter not applying at all, and it sets only IsNotApplicable, so unit and range stay as they are. Once the count is 2 or more again, the switch runs and every branch now assigns all three attributes, so nothing stale reaches the user by that route. The CheckAttribute calls for Unit, Range and Default still follow the switch in the same order.

Several comments become false with this and have to follow: the summary above DoCalculate, the remark before the switch about values that leave everything unchanged, the notes on null items and on Values outside 1 to 10, the two remarks about separate or repeated tables, and the one after the switch that mentions branches which change nothing. I reword them to state the new guarantee, since a reader would otherwise expect leftovers that can no longer occur.

A test should run the calculation twice on one data object, because a single run on a fresh object cannot expose the problem. It should go from selector 39 with source Value 0 to selector 5 and to an unlisted selector, and expect the blank unit and ±3E+38 each time. It should go from an inner Value 6 to one outside 1 to 10 under both 4 and 9, and do the same for 39 and 7 with a source Value above 3. A null current item should give the blank unit while selector 2 keeps ±1.4E+21. Finally, every table entry should be checked under both selectors of its pair, to pin down that sharing the body changes no known result.

@@ -28,8 +28,9 @@
 	public class PFS_FrequencyMaxValue_2_GlobalDep : AttributeDependency
 	{
 		/// <summary>
-		/// Keeps no fields of its own; any attribute a branch does not assign keeps whatever value
-		/// the data object already had.
+		/// Keeps no fields of its own. With at least 2 channels Unit, Min and Max are assigned on
+		/// every path, so they never carry over from an earlier selection; with fewer channels they
+		/// keep whatever value the data object already had.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -53,9 +54,10 @@
 				dataObject.IsNotApplicable = false;
 				calcInfo.CheckArgument((IDataObjectBase)doPFSFrequencyUnit);
 				EnumListItem item;
-				// The selector picks both unit and range. Listed values with an empty body, and
-				// any value not listed, leave Unit, Min and Max unchanged, but the CheckAttribute
-				// calls after the switch still run.
+				// Blank unit for every path that has no unit text of its own.
+				LocalizedString noUnit = new LocalizedString("DeviceModelResources", "NoUnit", "ecfdd6e8-c0f8-be84-97c3-15a6e52b754f", " ", "UNIT");
+				// The selector picks both unit and range. Where no unit is known, noUnit is used;
+				// where no range is known, the neutral range of ±3E+38 is used.
 				switch (doPFSFrequencyUnit.Value)
 				{
 					case 45:
@@ -66,9 +68,10 @@
 						dataObject.Max = 3E+38f;
 						break;
 					case 4:
+					case 9:
 						// Unit text comes from the current list item of the counter frequency unit
-						// parameter, while the range comes from its raw Value. A null item is only
-						// logged, so Unit keeps its old value but Min and Max are still set below.
+						// parameter, while the range comes from its raw Value. A null item is
+						// logged and gives noUnit; Min and Max are still set below.
 						calcInfo.CheckArgument((IDataObjectBase)doPFSCounterFrequencyUnit);
 						item = doPFSCounterFrequencyUnit.GetCurrentItem();
 						if (item != null)
@@ -78,10 +81,11 @@
 						else
 						{
 							Log.Error(this, "Current item is null! DataObject: " + doPFSCounterFrequencyUnit.Tag);
+							dataObject.Unit = noUnit;
 						}
 						// Each entry starts at 0 and only Max varies; for example, Value 6 gives 0
-						// to 100000 and Value 1 gives 0 to 0.01. A Value outside 1 to 10 leaves
-						// Min and Max unchanged, though Unit has already been taken from the item.
+						// to 100000 and Value 1 gives 0 to 0.01. A Value outside 1 to 10 gives the
+						// neutral range.
 						switch (doPFSCounterFrequencyUnit.Value)
 						{
 							case 2:
@@ -124,102 +128,9 @@
 								dataObject.Min = 0;
 								dataObject.Max = 10000;
 								break;
-						}
-
-						break;
-
-					case 9:
-						// Selector 9 takes unit and range from the same parameter and with the
-						// same table as selector 4; the two copies are separate, so editing one
-						// does not change the other.
-						calcInfo.CheckArgument((IDataObjectBase)doPFSCounterFrequencyUnit);
-						item = doPFSCounterFrequencyUnit.GetCurrentItem();
-						if (item != null)
-						{
-							dataObject.Unit = item.Description;
-						}
-						else
-						{
-							Log.Error(this, "Current item is null! DataObject: " + doPFSCounterFrequencyUnit.Tag);
-						}
-						switch (doPFSCounterFrequencyUnit.Value)
-						{
-							case 2:
-								dataObject.Min = 0;
-								dataObject.Max = 10;
-								break;
-							case 1:
-								dataObject.Min = 0;
-								dataObject.Max = 0.01f;
-								break;
-							case 8:
-								dataObject.Min = 0;
-								dataObject.Max = 1E+08f;
-								break;
-							case 7:
-								dataObject.Min = 0;
-								dataObject.Max = 1E+10f;
-								break;
-							case 9:
-								dataObject.Min = 0;
-								dataObject.Max = 1E+07f;
-								break;
-							case 6:
-								dataObject.Min = 0;
-								dataObject.Max = 100000;
-								break;
-							case 5:
-								dataObject.Min = 0;
-								dataObject.Max = 1E+07f;
-								break;
-							case 10:
-								dataObject.Min = 0;
-								dataObject.Max = 1E+11f;
-								break;
-							case 4:
-								dataObject.Min = 0;
-								dataObject.Max = 100;
-								break;
-							case 3:
-								dataObject.Min = 0;
-								dataObject.Max = 10000;
-								break;
-						}
-
-						break;
-
-					case 39:
-						// Here both unit text and range depend on the counter frequency source
-						// parameter. Its four listed values give differently offset ranges; for
-						// example, Value 0 gives -273.15 to 99726.85, a span of 100000, the same
-						// span as Value 1 (0 to 100000).
-						calcInfo.CheckArgument((IDataObjectBase)doPFSCounterFrequencySource);
-						item = doPFSCounterFrequencySource.GetCurrentItem();
-						if (item != null)
-						{
-							dataObject.Unit = item.Description;
-						}
-						else
-						{
-							Log.Error(this, "Current item is null! DataObject: " + doPFSCounterFrequencySource.Tag);
-						}
-						switch (doPFSCounterFrequencySource.Value)
-						{
-							case 0:
-								dataObject.Min = -273.15f;
-								dataObject.Max = 99726.85f;
-								break;
-							case 2:
-								dataObject.Min = -459.669983f;
-								dataObject.Max = 179540.31f;
-								break;
-							case 1:
-								dataObject.Min = 0;
-								dataObject.Max = 100000;
-								break;
-							case 3:
-								dataObject.Min = 0;
-								dataObject.Max = 179999.983f;
+							default:
+								dataObject.Min = -3E+38f;
+								dataObject.Max = 3E+38f;
 								break;
 						}
 
@@ -243,6 +154,7 @@
 						else
 						{
 							Log.Error(this, "Current item is null! DataObject: " + doPFSCounterFrequencyMethod.Tag);
+							dataObject.Unit = noUnit;
 						}
 						dataObject.Min = -1.4E+21f;
 						dataObject.Max = 1.4E+21f;
@@ -294,13 +206,17 @@
 						else
 						{
 							Log.Error(this, "Current item is null! DataObject: " + doPFSCounterPresetUnit.Tag);
+							dataObject.Unit = noUnit;
 						}
 						dataObject.Min = -1.4E+21f;
 						dataObject.Max = 1.4E+21f;
 						break;
 					case 7:
-						// Selector 7 repeats selector 39: unit and range come from the counter
-						// frequency source with the same four-entry table.
+					case 39:
+						// Here both unit text and range depend on the counter frequency source
+						// parameter. Its four listed values give differently offset ranges; for
+						// example, Value 0 gives -273.15 to 99726.85, a span of 100000, the same
+						// span as Value 1 (0 to 100000). Any other Value gives the neutral range.
 						calcInfo.CheckArgument((IDataObjectBase)doPFSCounterFrequencySource);
 						item = doPFSCounterFrequencySource.GetCurrentItem();
 						if (item != null)
@@ -310,6 +226,7 @@
 						else
 						{
 							Log.Error(this, "Current item is null! DataObject: " + doPFSCounterFrequencySource.Tag);
+							dataObject.Unit = noUnit;
 						}
 						switch (doPFSCounterFrequencySource.Value)
 						{
@@ -328,6 +245,10 @@
 							case 3:
 								dataObject.Min = 0;
 								dataObject.Max = 179999.983f;
+								break;
+							default:
+								dataObject.Min = -3E+38f;
+								dataObject.Max = 3E+38f;
 								break;
 						}
 
@@ -345,37 +266,32 @@
 						else
 						{
 							Log.Error(this, "Current item is null! DataObject: " + doPFSFrequencyMeasuringMode.Tag);
+							dataObject.Unit = noUnit;
 						}
 						dataObject.Min = -1.4E+21f;
 						dataObject.Max = 1.4E+21f;
 						break;
-					// These selector values are matched but assign nothing, so Unit, Min and Max
-					// remain as left by earlier calculations.
+					// These selector values have no unit or range of their own. Like any value not
+					// listed, they get the neutral pair instead of keeping an earlier one.
 					case 5:
-						break;
 					case 6:
-						break;
 					case 8:
-						break;
 					case 38:
-						break;
 					case 43:
-						break;
 					case 44:
-						break;
 					case 46:
-						break;
 					case 47:
-						break;
 					case 48:
-						break;
 					case 49:
-						break;
 					case 50:
-						break;
-				}
-				// Reported after the switch whichever branch ran, including the branches that
-				// changed nothing.
+					default:
+						dataObject.Unit = noUnit;
+						dataObject.Min = -3E+38f;
+						dataObject.Max = 3E+38f;
+						break;
+				}
+				// Reported after the switch whichever branch ran; each of them has assigned Unit,
+				// Min and Max by now.
 				calcInfo.CheckAttribute(dataObject, "Unit");
 				calcInfo.CheckAttribute(dataObject, "Range");
 				calcInfo.CheckAttribute(dataObject, "Default");
